When reminders are prepared for selected transactions of a contractor, some of the selection can be left out without a word: an entry whose currency amount rounds to 0.00 is skipped, and a SID missing from the contractor's settlements is ignored. The result is still true, so the user may believe everything was loaded.

After a completed load, tell the user in one message which selected transactions were not loaded and why, naming the document where known and keeping long lists short. Spaces around SIDs must not cause a miss. The returned value stays as it is.

The method receives a comma-separated string of transaction SIDs and walks through the contractor's settlement entries, adding a row to Transakcje for each one that passes a single condition. That condition joins two different questions: whether the currency amount rounds to something above zero, and whether the SID is among the requested ones. When either answer is no, the loop simply moves on. Nothing remembers that a requested SID was met and refused, or that it was never met at all.

For entries nobody asked for, silence is right. For requested ones it is a gap, because the selection is an explicit wish. The method starts with retVal set to true and nothing in the loop's condition touches it, so a load that picks up one transaction out of three ends the same way as a complete one. Whoever prepares reminders from the table then works with a shorter list and has no hint of it.

The splitting of the string adds a second way to lose a transaction. The minus signs are removed, the text is split on commas, and the pieces are used exactly as they come. A piece with a leading space never equals the text of a number, so a perfectly valid SID fails the Contains test. If I reported missing transactions without mending this, the message would claim that an existing transaction is absent, which is worse than saying nothing. Trimming therefore belongs to the same piece of work.

Take the string "12, 15, 99", with entry 12 at 100.00, entry 15 at 0.004 with document symbol FV/7, and no entry 99. Under the present lines the list holds "12", " 15" and " 99". Entry 12 gets its row, entry 15 fails on both counts, and 99 is never met. Under the new lines the list holds "12", "15" and "99", the same single row is added, and the message lists FV/7 (SID 15) under a zero amount and 99 under transactions missing from the contractor's settlements.

Now take "12, 15" with entry 15 at 250.00. Today only 12 gets a row, purely because of the space. With trimmed pieces both entries get rows and no message appears. This is the one case where the table itself receives more than before, and the task asks for it explicitly.

I keep two records during the walk: the SIDs that really received a row, and the requested SIDs met with a zero amount together with their document symbol. The reasons are worked out only after the last entry. Deciding on the spot would be wrong, because the loop does not stop at the first match, so one SID may occur in several entries. If one of them rounds to zero and another carries an amount, the transaction is loaded and should not be reported. Checking the loaded set first settles that whatever the order of entries.

The symbol matters because a SID alone tells a user very little. For a zero entry the settlement object is standing on the right record, so reading dokSymbol there costs one field access, and I do it only for requested entries. For a SID that never turns up there is no record to read, so the number is all I can offer. If the symbol is null or blank, the text falls back to the SID as well, which avoids an odd empty name before the bracket.

I consider returning false when something is missing, and reject it. The documentation reserves false for an unavailable integration or an error, and a caller that stops on false would lose the transactions that did load correctly. An extra out parameter would leave existing callers untouched only through another overload, and the user would still learn nothing until some form used it. The method lives in a class that shows message boxes to the user, so a message from here closes the gap at once with the signature intact.

The moment of showing it deserves care. Inside the try block the message would hold the COM objects open while the user reads. I therefore only compose the text after the database object is released, and show it after the finally block, just before the return. By then the wait cursor has probably been reset too, since clean-up belongs to that block. Composing the text after the release also means that a failure anywhere in the loop, or in the release itself, leaves it empty, so an error is never followed by a second message about missing transactions.

The amount test keeps its exact meaning: the absolute value rounded to two places must be greater than zero. I only give it a name, so that it can be asked separately from the SID test. An amount of 0.004 is still refused and 0.01 is still accepted. The condition that guards the row is the same conjunction as before with the order of the operands swapped, and neither operand has a side effect, so the order makes no difference.

Empty input needs a thought as well. Splitting an empty string gives one empty piece, which today matches nothing. With blank pieces dropped, the list is empty, nothing counts as missing and no message appears; the same goes for a trailing comma. Repeated SIDs are collapsed so that a missing one is named once. Removing the minus signs stays as it is, and a SID is still compared as text, so "015" does not match 15 and is now reported as not found rather than quietly ignored.

A large selection against the wrong contractor could produce hundreds of numbers, and a message box that runs off the screen helps nobody. Each of the two lists shows at most 20 items and then states how many more there are. With 23 missing SIDs the user sees the first 20 in the order they were requested, followed by a remainder of 3. Exactly 20 are shown in full.

The report covers only a load that runs to its end on an open database. A database that is not open is a separate condition with its own outcome, and I leave it alone instead of describing every SID as missing from settlements that were never read. One point still has to be checked: forms such as frm_Rozrachunki create this class, and if any code uses this method without a user present, the new message would wait for a click. The name and parameters do not change, so calls compile as they do now.

The splitting and the composing of the text both work on plain collections, so tests can pin them without the accounting system. I would check the spaced string, the empty string, a repeated SID, a SID with both a zero and a non-zero entry, a blank symbol, and lists of 20 and 21 items. For the whole method, a test against a prepared database should confirm that a partial load returns true with the expected rows, and that a complete one shows no message.

@@ -28,8 +28,11 @@
         /// </summary>
         /// <param name="Ds">zestaw danych uzupełniany o transakcje</param>
         /// <param name="idkh">SID kontrahenta</param>
-        /// <param name="ids">SID-y transakcji oddzielone przecinkiem</param>
+        /// <param name="ids">SID-y transakcji oddzielone przecinkiem; spacje wokół SID-ów są pomijane</param>
         /// <returns>false, gdy integracja jest niedostępna lub wystąpił błąd</returns>
+        /// <remarks>
+        /// Wybrane transakcje, których nie wczytano, są wymieniane w komunikacie. Nie zmienia to wyniku metody.
+        /// </remarks>
         public bool ZaladujTransakcjeDoGenerowaniaDzialan(DataSet Ds, int idkh, string ids)
         {
             bool retVal = true;
@@ -51,6 +54,9 @@
             
             dynamic rozrachunKI = null;
             dynamic syncSubject = null;
+
+            // Filled only after a completed load, so an error is never followed by a second message.
+            string komunikatNiewczytane = string.Empty;
             
             #endregion
             try
@@ -76,9 +82,11 @@
 
                     Int32 errorStatus = 0;
 
-                    ids = ids.Replace("-", "");
-                    var tabSIDZ = ids.Split(',');
-                    var ArrayLis = new List<string>(tabSIDZ);
+                    List<string> ArrayLis = RozdzielSIDyTransakcji(ids);
+                    // SIDs that received a row, and requested SIDs met with a zero amount together
+                    // with their document symbol.
+                    HashSet<string> wczytaneSIDy = new HashSet<string>();
+                    Dictionary<string, string> zeroweSIDy = new Dictionary<string, string>();
 
                     rozrachunKI = Activator.CreateInstance(Type.GetTypeFromProgID("MXDokFK.Rozrachunki", false));
                     rozrachunKI.SubjectType = Interop.MXDokFK.SubjectType.SUB_KONTRAHENCI;
@@ -101,9 +109,18 @@
                     {
                         double kwotaWal = Convert.ToDouble(rozrachunKI["kwotaWal"]);
                         int SIDTransakcji = Convert.ToInt32(rozrachunKI["IdTrans"]);
+                        string sidTekst = SIDTransakcji.ToString();
+                        bool czyWybrana = ArrayLis.Contains(sidTekst);
                         // Entries whose currency amount rounds to 0.00 are skipped. For example,
-                        // 0.004 rounds to 0 and is left out even if its SID was requested.
-                        if (Math.Round(Math.Abs(kwotaWal), 2) > 0 && ArrayLis.Contains(SIDTransakcji.ToString()))
+                        // 0.004 rounds to 0 and is left out even if its SID was requested; such a
+                        // requested entry is remembered for the message shown after the load.
+                        bool czyMaKwote = Math.Round(Math.Abs(kwotaWal), 2) > 0;
+                        if (czyWybrana && !czyMaKwote)
+                        {
+                            zeroweSIDy[sidTekst] = Convert.ToString(rozrachunKI["dokSymbol"]);
+                        }
+
+                        if (czyWybrana && czyMaKwote)
                         {
                             DataRow row = Ds.Tables["Transakcje"].NewRow();
                             row["kurs"] = rozrachunKI["kurs"];
@@ -224,6 +241,7 @@
                             // DBNull in that case.
                             row["DataOdsTr"] = row["TerminTr"];
                             Ds.Tables["Transakcje"].Rows.Add(row);
+                            wczytaneSIDy.Add(sidTekst);
                         }
                         errorStatus = Convert.ToInt32(rozrachunKI.MoveNext());
                     }
@@ -232,6 +250,8 @@
                     // open branch; in the finally block it is only set to null.
                     Marshal.ReleaseComObject(comObject);
                     comObject = null;
+
+                    komunikatNiewczytane = OpiszNiewczytaneTransakcje(ArrayLis, wczytaneSIDy, zeroweSIDy);
                 }
                 #endregion
             }
@@ -256,7 +276,73 @@
                 syncSubject = null;
             }
 
+            // Shown after the clean-up, so no COM object is held while the user reads the message.
+            if (komunikatNiewczytane.Length > 0) MessageBox.Show(komunikatNiewczytane);
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Największa liczba transakcji wymienianych w jednym wierszu komunikatu.
+        /// </summary>
+        private const int MaksTransakcjiWKomunikacie = 20;
+
+        /// <summary>
+        /// Rozdziela SID-y transakcji; usuwa minusy i spacje, pomija puste pozycje i powtórzenia.
+        /// </summary>
+        private static List<string> RozdzielSIDyTransakcji(string ids)
+        {
+            List<string> lista = new List<string>();
+            foreach (string czesc in ids.Replace("-", "").Split(','))
+            {
+                string sid = czesc.Trim();
+                if (sid.Length > 0 && !lista.Contains(sid)) lista.Add(sid);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Buduje komunikat o wybranych transakcjach, których nie wczytano.
+        /// </summary>
+        /// <returns>pusty tekst, gdy wczytano wszystkie wybrane transakcje</returns>
+        private static string OpiszNiewczytaneTransakcje(List<string> wybrane, HashSet<string> wczytane, Dictionary<string, string> zerowe)
+        {
+            List<string> zKwotaZero = new List<string>();
+            List<string> nieznalezione = new List<string>();
+
+            foreach (string sid in wybrane)
+            {
+                // A SID can occur in several entries; one loaded entry is enough.
+                if (wczytane.Contains(sid)) continue;
+
+                string symbol;
+                if (!zerowe.TryGetValue(sid, out symbol))
+                    nieznalezione.Add(sid);
+                else if (string.IsNullOrWhiteSpace(symbol))
+                    zKwotaZero.Add("SID " + sid);
+                else
+                    zKwotaZero.Add(symbol + " (SID " + sid + ")");
+            }
+
+            if (zKwotaZero.Count == 0 && nieznalezione.Count == 0) return string.Empty;
+
+            string komunikat = "Nie wczytano wszystkich wybranych transakcji.";
+            if (zKwotaZero.Count > 0)
+                komunikat += Environment.NewLine + "Kwota w walucie wynosi 0,00: " + PolaczTransakcjeDoKomunikatu(zKwotaZero);
+            if (nieznalezione.Count > 0)
+                komunikat += Environment.NewLine + "Brak w rozrachunkach kontrahenta (SID): " + PolaczTransakcjeDoKomunikatu(nieznalezione);
+            return komunikat;
+        }
+
+        /// <summary>
+        /// Łączy pozycje przecinkami, a długą listę skraca i podaje liczbę pozostałych pozycji.
+        /// </summary>
+        private static string PolaczTransakcjeDoKomunikatu(List<string> pozycje)
+        {
+            int pozostale = pozycje.Count - MaksTransakcjiWKomunikacie;
+            if (pozostale <= 0) return string.Join(", ", pozycje.ToArray());
+
+            return string.Join(", ", pozycje.GetRange(0, MaksTransakcjiWKomunikacie).ToArray()) + " i jeszcze " + pozostale.ToString();
         }
     }
 }
